After a user changes the splitter or checker of a retail history row, the list jumps back to page 1 and the row just changed is lost from view. Any text typed in the search boxes but not yet searched is applied as well. Someone correcting several records deep in the list has to page back after every change. After a successful reassignment the list should stay on the same page, under the filter already in force, with the changed row selected again if it is still there. If that page is now empty, show the one before it.

Both reassignment handlers end the same way. The update returns true, the success message is acknowledged, and then btnSearch_Click(null, null) runs. The comment in the splitter handler says what that call does: it rebuilds the filter from the current inputs and returns to page 1 so that the changed row is shown. The last part of that only holds when the changed row happens to sit on page 1. For a row on any later page the call does the opposite and takes the user away from it.

The cause is that a search is being borrowed as a refresh. A search answers a new question, so starting over at the first page is right for it. A reassignment asks no new question; it alters one record in a result the user is already reading. What it needs is the same filter, the same page and the same row, with fresh data. Borrowing the search also picks up whatever has been typed in the boxes since the last search, so a half-entered batch number can silently change the result set as a side effect of changing a checker.

The pieces for a proper refresh are already here. The query field holds the last built filter, and its comment says paging relies on it even when the boxes have been edited. The pager holds the index, and dgvRetailManagerList_BindingDataSourceChanged is the rebind that reads both. So I add a private RefreshCurrentPage that takes the record's ID, fetches the count again, rebinds at the present index and then selects the record. Both handlers call it where they now call the search.

I consider giving btnSearch_Click a flag to skip the return to page 1, but it is an event handler with a fixed signature and it would still rebuild the filter from the boxes. Writing the new name straight into the grid cell is another option. It would avoid a reload, but it has to guess which columns the update touches, and the total would go stale whenever the row stops matching the filter. Reading the page again keeps the grid honest about what is stored.

The count does have to be fetched again. The user picker can filter on the splitter's name, so giving a row to another person can take it out of the current result and lower the total by one. I set the pager's index again after assigning RecordCount, because I would rather not depend on what the pager does with its index when the total changes. That still has to be checked in the pager control, but restoring the value is harmless either way.

Dropping out of the filter brings one real edge case. If the changed row is the only one on the last page, that page comes back empty. RefreshCurrentPage therefore looks at the grid's row count after the rebind, and when it is zero and the index is above 1 it goes back one page and binds again. One step covers the single row that this action can remove. If the first page is empty, it stays there, because an empty list is then the true answer.

Selecting the row has a trap of its own. A DataGridView throws when a cell in an invisible column is made the current cell, and this screen lets users choose their columns, so the ID column may well be hidden. SelectRecord asks the column collection for the first visible column and uses that cell in the matching row, while the ID itself is still read from its own cell whether shown or not. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. With no visible column at all it simply returns.

The row may also be missing from the reloaded page although it still matches, for example when the grid is sorted on a column that the update alters. I do not chase it to another page. The user keeps their place and the grid keeps whatever selection the rebind gives it, which is predictable and costs no further queries.

Take a user on page 3 who changes the checker of the record with ID 57. Today the handler runs the search, the index becomes 1, and record 57 is no longer on screen. With the new code the index is read as 3, the count is refreshed, the index is set to 3 again, page 3 is bound, and the row whose ID reads "57" becomes current. The next correction can start from there.

Now take a list filtered by splitter whose page 4 holds one row, and give that row to somebody else. Today the list again lands on page 1. With the new code page 4 is bound first and has zero rows; since 4 is above 1, the index becomes 3 and page 3 is bound. SelectRecord finds no match and leaves the selection alone. The same action on a one-row page 1 leaves page 1 empty, because 1 is not above 1.

The ID is read into a local just before the update, so the update and the refresh are certain to concern the same record even though the grid is rebound in between. The arguments passed to UpdateUser and UpdateCheckerName keep their values, the success message is the same, and a false result still leads to nothing further. Failures in the refresh go through ErrorHandler.LogError with the binding message, as elsewhere in this control. The hosting form only constructs the control and calls LoadList, so it needs no change.

A test should pin down the page index and current row after a reassignment on a later page, for the splitter and the checker alike. It should also cover the emptied last page, a hidden ID column, and text typed in a search box without searching, which must not affect the reloaded list. The header comment and the one on the query field describe who reuses the filter, so both need to mention reassignment too.

@@ -3,8 +3,9 @@
  * related sale records, print a record, and reassign the splitter or checker of a row. LoadList
  * must be called first: it styles the grid, restores saved columns, sets a default one-month date
  * window, builds the first filter and binds page 1. The filter text lives in the query field;
- * LoadList and btnSearch_Click write it, and every rebind, whether from paging or a search, reads
- * it together with the pager's page index and size and the grid's sort pair. Row actions read the
+ * LoadList and btnSearch_Click write it, and every rebind, whether from paging, a search or a
+ * reassignment, reads it together with the pager's page index and size and the grid's sort pair.
+ * A reassignment keeps the page and selects the changed row again. Row actions read the
  * ID, GoodCode and BatchNo cells of the current row.
  */
 using System;
@@ -37,7 +38,8 @@
         private bool firstEnter;
         /// <summary>
         /// Condition text passed to GetHistoryCount and GetListHistory. It keeps the last built
-        /// filter, so paging reuses it even if the search boxes have been edited since.
+        /// filter, so paging and the refresh after a reassignment reuse it even if the search
+        /// boxes have been edited since.
         /// </summary>
         string query = "";
         public UcRetailManageList()
@@ -112,6 +114,31 @@
             catch (Exception ex) { ErrorHandler.LogError("JXC.Frm.TradeManage", "数据绑定失败！", ex, true); }
         }
  
+
+        /// <summary>
+        /// 在当前页中选中指定ID的记录，找不到时保持原有选择
+        /// </summary>
+        /// <param name="recordId">记录ID</param>
+        private void SelectRecord(string recordId)
+        {
+            // A cell in a hidden column cannot become the current cell, and the user may have
+            // hidden the ID column, so the first visible column is used instead.
+            DataGridViewColumn column = dgvRetailManagerList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvRetailManagerList.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == recordId)
+                {
+                    // Also scrolls the row into view.
+                    dgvRetailManagerList.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
 
         private void dgvRetailManagerList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -284,6 +311,34 @@
 
         }
 
+        /// <summary>
+        /// 修改拆分人或复核人后刷新当前页，并重新选中被修改的记录
+        /// </summary>
+        /// <param name="recordId">被修改记录的ID</param>
+        private void RefreshCurrentPage(string recordId)
+        {
+            try
+            {
+                // The changed row may no longer match the filter, so the count is fetched again.
+                // The index is set once more afterwards to stay on the page the user was on.
+                int pageIndex = page_list.PageIndex;
+                page_list.RecordCount = bll.GetHistoryCount(query);
+                page_list.PageIndex = pageIndex;
+                dgvRetailManagerList_BindingDataSourceChanged(null, null);
+
+                // If the changed row was the only one on the last page, that page is now empty
+                // and the page before it is shown.
+                if (dgvRetailManagerList.Rows.Count == 0 && pageIndex > 1)
+                {
+                    page_list.PageIndex = pageIndex - 1;
+                    dgvRetailManagerList_BindingDataSourceChanged(null, null);
+                }
+
+                SelectRecord(recordId);
+            }
+            catch (Exception ex) { ErrorHandler.LogError("JXC.Frm.TradeManage", "数据绑定失败！", ex, true); }
+        }
+
         private void 修改拆分人ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dgvRetailManagerList != null)
@@ -297,16 +352,16 @@
                         if (select.user != null)
                         {
                             RetailService sev = new RetailService();
+                            string recordId = dgvRetailManagerList.CurrentRow.Cells["ID"].Value.ToString();
                             // Passes the row's ID with the chosen user's ID and name, trailing
                             // spaces trimmed; nothing further happens if the update returns false.
-                            if (sev.UpdateUser(dgvRetailManagerList.CurrentRow.Cells["ID"].Value.ToString(), select.user.Cells["ID"].Value.ToString().TrimEnd(), select.user.Cells["UserName"].Value.ToString().TrimEnd()))
+                            if (sev.UpdateUser(recordId, select.user.Cells["ID"].Value.ToString().TrimEnd(), select.user.Cells["UserName"].Value.ToString().TrimEnd()))
                             {
                                 if (System.Windows.Forms.MessageBox.Show("修改成功") == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    // Reruns the search, which rebuilds the filter from the
-                                    // current inputs and returns to page 1 so the changed row is
-                                    // shown.
-                                    btnSearch_Click(null, null);
+                                    // Reloads the current page under the filter already applied
+                                    // and selects the changed row again.
+                                    RefreshCurrentPage(recordId);
                                 }
                             }
                         }
@@ -328,13 +383,14 @@
                         if (select.user != null)
                         {
                             RetailService sev = new RetailService();
+                            string recordId = dgvRetailManagerList.CurrentRow.Cells["ID"].Value.ToString();
                             // Same flow as the splitter change, but the chosen user is written
                             // through UpdateCheckerName.
-                            if (sev.UpdateCheckerName(dgvRetailManagerList.CurrentRow.Cells["ID"].Value.ToString(), select.user.Cells["ID"].Value.ToString().TrimEnd(), select.user.Cells["UserName"].Value.ToString().TrimEnd()))
+                            if (sev.UpdateCheckerName(recordId, select.user.Cells["ID"].Value.ToString().TrimEnd(), select.user.Cells["UserName"].Value.ToString().TrimEnd()))
                             {
                                 if (System.Windows.Forms.MessageBox.Show("修改成功") == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    btnSearch_Click(null, null);
+                                    RefreshCurrentPage(recordId);
                                 }
                             }
                         }
